A thread deviation row gives its six diameter deviations only as display text. Anyone who needs to calculate with them, for example to get a limiting diameter, has to turn that text into a number and deal with decimal commas, signs and blank cells alone. That is easy to get wrong, and the result can depend on the machine's culture.

Each row should also offer the six deviations as numbers, in the same unit as the text. Where the text is not a plain decimal number there should be no value, and loading must not fail. The existing text values and the round trip to the DTO stay as they are.

The row keeps its deviations as strings: MajorDiameterEiDisplayValue, PitchDiameterEiDisplayValue, MinorDiameterEiDisplayValue and their Es counterparts are all public readonly string fields, and the constructor assigns them straight from the DTO. The header comment says it outright: the six values stay strings and neither direction parses anything. That is right for showing a table and for giving the data back unchanged. It leaves nothing for code that wants to add a deviation to a diameter.

The need comes from what such a caller has to do today. Suppose a row holds the text "-0,038". The only thing the object offers is that string. If the caller runs double.Parse on it with the invariant culture and default styles, the comma counts as a group separator and the answer is -38, with no error at all. If the caller relies on the current culture instead, a comma works on a Russian machine, while "-0.038" throws there. Both mistakes are easy to make, and the first one is silent. The class that owns the text is the sensible place to settle how it is read.

So I want a nullable double beside each display string, named like the string without the DisplayValue suffix. For "-0,038" the text field still holds "-0,038" and MajorDiameterEs holds -0.038. For "+25" the text stays "+25" and the number is 25. For a blank cell or a dash standing alone, the text stays as it is and the number is null. Null matters here: zero is a perfectly good deviation, so falling back to 0 would turn "not specified" into "exactly nominal".

I considered replacing the strings with numbers and rejected it. The strings carry things a double loses, such as an explicit plus sign, trailing zeros and whatever marks the table uses for an absent limit. The header comment also promises a round trip with equal values, and only the original text can guarantee that. The numbers are therefore an addition derived from the text, and the DTO gets no new members. Anything serialised from the DTO keeps its shape.

The other choice is when to parse. Computed properties would keep the object smaller, but would parse again on every read. The class is otherwise a set of readonly fields filled once by the constructor, so filling six more there follows its pattern and makes repeated reads free. The cost is six short parses and six nullable doubles per row, which should be negligible for a reference table. ThreadData builds these objects with a plain Select over its rows, and the constructor signature does not change, so that call keeps compiling and behaves as before.

That same Select is the reason parsing must never throw. One odd cell would otherwise take down the whole list, where today it loads as harmless text. I use double.TryParse and return null on failure. A null string needs its own check first, because I call Replace on the text before parsing. Such a string can probably arrive from the source data, and today it is simply stored, so it has to remain acceptable.

For the accepted forms I turn a comma into a point and the typographic minus, U+2212, into an ordinary hyphen, then parse with the invariant culture. The number styles are limited to surrounding white space, a leading sign and a decimal point. Leaving out thousands is deliberate, because deviation text has no use for group separators. The consequence is that "1,234" reads as 1.234, and a mixed form such as "1,234.5" becomes "1.234.5", which does not parse and gives null. I prefer no value to a guess in that case.

One detail of TryParse deserves care. It recognises words like "NaN" and "Infinity" whatever number styles are passed, and on newer runtimes it returns infinity for a number too large for a double. None of those belongs in a tolerance calculation, so I check for NaN and infinity and return null for them too. That keeps the promise simple: if there is a value, it is an ordinary finite number.

Units are the part I cannot settle from this class. Nothing around these fields says whether the text is in millimetres or micrometres, so I do no conversion and say in the field documentation that the number is in the units of the source text. A caller combining it with a diameter still has to check which unit the table uses. Applying a factor here on an assumption would be worse than leaving it to the caller.

The header comment must change with the code, since its claim that neither direction parses anything stops being true for the constructor. I want it to say that the strings are still what ToDto writes back, that the numeric fields sit beside them and are not in the DTO, and that unreadable text gives null without an exception. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the readings down through the constructor: "-0,038" and "-0.038" both give -0.038, "+25" gives 25, "0" gives 0 and not null, and U+2212 followed by 13 gives -13. Blank text, a null string, "-", "NaN" and "1,234.5" should each give null without throwing. I would run the comma and point cases under both a Russian and an English current culture, to show that culture plays no part. It is also worth giving all six strings different values in one row, because a swapped Es and Ei assignment is the likeliest slip, and checking that ToDto returns those six strings unchanged.

@@ -2,12 +2,15 @@
  * Holds one thread deviation row as read-only fields: the constructor copies every field of a
  * ThreadDeviationDto, and ToDto copies them back into a new DTO. ThreadData builds one instance
  * per row read from ThreadDeviations.json and calls ToDto when it assembles its ThreadDataDto. The
- * six diameter deviation values stay strings, so neither direction parses anything and a round
- * trip returns equal values.
+ * six diameter deviation values are kept as the source strings, and those strings are what ToDto
+ * writes back, so a round trip returns equal values. The constructor also reads each string into a
+ * nullable number held beside it; text that is not a plain decimal number gives null there and
+ * never throws. The numeric fields are not part of the DTO.
  */
 using Welletec.Vertical.ReferenceData.DataTransferObjects;
 using Welletec.Vertical.ReferenceData.Enums;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Welletec.Vertical.ReferenceData
 {
@@ -41,17 +44,47 @@
         /// <inheritdoc cref="ThreadDeviationDto.MajorDiameterEiDisplayValue" />
         public readonly string MajorDiameterEiDisplayValue;
 
+        /// <summary>
+        /// Число из <see cref="MajorDiameterEsDisplayValue"/> в единицах исходного текста; null, если текст не является числом
+        /// </summary>
+        public readonly double? MajorDiameterEs;
+
+        /// <summary>
+        /// Число из <see cref="MajorDiameterEiDisplayValue"/> в единицах исходного текста; null, если текст не является числом
+        /// </summary>
+        public readonly double? MajorDiameterEi;
+
         /// <inheritdoc cref="ThreadDeviationDto.PitchDiameterEsDisplayValue" />
         public readonly string PitchDiameterEsDisplayValue;
 
         /// <inheritdoc cref="ThreadDeviationDto.PitchDiameterEiDisplayValue" />
         public readonly string PitchDiameterEiDisplayValue;
 
+        /// <summary>
+        /// Число из <see cref="PitchDiameterEsDisplayValue"/> в единицах исходного текста; null, если текст не является числом
+        /// </summary>
+        public readonly double? PitchDiameterEs;
+
+        /// <summary>
+        /// Число из <see cref="PitchDiameterEiDisplayValue"/> в единицах исходного текста; null, если текст не является числом
+        /// </summary>
+        public readonly double? PitchDiameterEi;
+
         /// <inheritdoc cref="ThreadDeviationDto.MinorDiameterEsDisplayValue" />
         public readonly string MinorDiameterEsDisplayValue;
 
         /// <inheritdoc cref="ThreadDeviationDto.MinorDiameterEiDisplayValue" />
         public readonly string MinorDiameterEiDisplayValue;
+
+        /// <summary>
+        /// Число из <see cref="MinorDiameterEsDisplayValue"/> в единицах исходного текста; null, если текст не является числом
+        /// </summary>
+        public readonly double? MinorDiameterEs;
+
+        /// <summary>
+        /// Число из <see cref="MinorDiameterEiDisplayValue"/> в единицах исходного текста; null, если текст не является числом
+        /// </summary>
+        public readonly double? MinorDiameterEi;
 
         /// <summary>
         /// Создает экземпляр типа <see cref="ThreadDeviation"/> на основании данных типа <paramref name="data"/>
@@ -79,6 +112,39 @@
             PitchDiameterEiDisplayValue = data.PitchDiameterEiDisplayValue;
             MinorDiameterEsDisplayValue = data.MinorDiameterEsDisplayValue;
             MinorDiameterEiDisplayValue = data.MinorDiameterEiDisplayValue;
+            // The numbers are derived from the strings above and never replace them.
+            MajorDiameterEs = ParseDeviation(MajorDiameterEsDisplayValue);
+            MajorDiameterEi = ParseDeviation(MajorDiameterEiDisplayValue);
+            PitchDiameterEs = ParseDeviation(PitchDiameterEsDisplayValue);
+            PitchDiameterEi = ParseDeviation(PitchDiameterEiDisplayValue);
+            MinorDiameterEs = ParseDeviation(MinorDiameterEsDisplayValue);
+            MinorDiameterEi = ParseDeviation(MinorDiameterEiDisplayValue);
+        }
+
+        /// <summary>
+        /// Читает текст отклонения как число независимо от текущей культуры
+        /// </summary>
+        /// <param name="displayValue">Текст отклонения</param>
+        /// <returns>Конечное число или null, если текст не является числом</returns>
+        private static double? ParseDeviation(string displayValue)
+        {
+            if (displayValue == null)
+            {
+                return null;
+            }
+
+            // Group separators are not accepted, so a comma is always a decimal separator. The
+            // typographic minus (U+2212) is read as an ordinary one.
+            var text = displayValue.Replace(',', '.').Replace('\u2212', '-');
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // TryParse accepts "NaN" and "Infinity" whatever the styles, so they are excluded here.
+            var isNumber = double.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+
+            return isNumber ? value : null;
         }
 
         #region DTO
